In the output file dialog, the preview can only be moved with the scrollbar, which has about a thousand stops however long the file is. In a large output file, neighbouring stops are much further apart than the few lines shown, so most of the text between them can never be viewed. While the preview tab is open, Page Down should continue exactly where the shown text ends and Page Up should go back one screenful, with no lines skipped in either direction. The scrollbar should follow along, and dragging it should work as it does today.

The preview handler turns the scrollbar position into a byte offset with `fileLength * vsrcPreview.Value / vsrcPreview.Maximum`, on a scale of 0 to 1000. That suits small files. For the 20000-byte file in the comment, one step is 20 bytes. The step grows with the file, though, while the preview stays at no more than 19 full lines taken from a 5 KB window.

Take a file of 100,000,000 bytes where every line is 80 bytes including its newline. At value 0 the preview covers bytes 0 to 1520. At value 1 the offset is 100,000, which happens to be a line start, but the text up to the next newline is dropped anyway, so the preview covers 100,080 to 101,600. Nothing between 1520 and 100,080 can be shown by any scrollbar position. The end is probably out of reach as well, because a user can normally drag a scrollbar only to its maximum less its large change plus one.

`LoadPreview` already works out what is needed to go on from there. Its `previewPos += p0` computes the offset just after the shown text, but that is a parameter and the result is never used. I keep that value in a field, and alongside it the offset where the shown text begins, once any partial first line has been dropped. Those two numbers are enough to page in both directions.

A finer scrollbar is the obvious alternative. Raising the maximum would shrink the step, but it would still be a fraction of the file length and would not line up with the lines on screen, so neighbouring positions would overlap or leave gaps depending on line length. Paging from the actual end of the text is exact for any file, and the scrollbar stays useful for coarse jumps.

The partial line rule needs care. Any offset other than 0 currently loses everything up to the first newline, which is right for an arbitrary scrollbar offset and wrong for one that is already a line start: a page continuing at 1520 would lose the line from 1520 to 1600. I therefore make the dropping something the caller asks for. The scrollbar handler asks for it; the first load and the paging do not. In the example, Page Down now goes from 0 to 1520 and then to 3040.

Very long lines are the other case. If the window holds fewer than 19 newlines, the whole tail is shown and the text ends in the middle of a line. The next page then starts at that exact byte and shows the rest of the line. It looks a little abrupt, but nothing is lost, whereas dropping to the next newline would hide the remainder.

The end of the file needs a clamp. The buffer is always the full 5 KB and the count from `Read` is ignored, so for a 1000-byte file with few lines `p0` ends up at 5120. Unclamped, the dialog would believe there is more to show and page into nothing. With `Math.Min` against `fileLength` the end is 1000, and Page Down leaves the preview alone. Offsets in the decoded string can stand for byte offsets because ASCII decoding yields one character per byte.

Page Up cannot rely on remembered positions, since the user may have dragged to the middle of the file first. Instead I read the window that ends where the shown text begins and walk back until 19 line starts have been passed. From 100,080 in the example that gives 98,560, whose 19 lines end exactly at 100,080. If the window runs out first, the page starts at the window's beginning: byte 0 near the top of the file, or possibly mid-line where lines are very long. Either way the window loaded from there still reaches the text that was on screen.

The scrollbar has to follow, but assigning `Value` raises `ValueChanged`, which would load the rounded offset and undo the paging. At 1520 in the big file the computed value is 0, so going from a thumb at 1 back to 0 would throw the preview to the top. A flag set around the assignment makes the handler return early. Several pages will share one thumb position in a large file, which is simply the resolution the scrollbar has.

I catch the keys in `ProcessCmdKey` on the form, so they normally work whichever control in the dialog has the focus. They are taken only while the preview tab is selected and a non-empty file has been chosen; otherwise they go to the base class. One consequence is that Page Down and Page Up no longer move the scrollbar by its own large step, or the caret in the preview box, on that tab. I accept that, because one key with two meanings depending on focus would be worse. Requiring a non-zero length also keeps the thumb calculation from dividing by zero.

The line limit and window size are now needed by both the loading and the backward search, and the two must agree for pages to join up, so I make them constants with the present values. The dialog's public members are untouched. The driver, which reads the file name, the selected properties and the simulator from it, gets what it gets today.

A test should pin down the joins: with a file of numbered lines, paging down from the start shows every line once and in order, and paging up from a later page returns the page before it. It should also cover a file shorter than the window and of no more than 19 lines, where Page Down changes nothing, a line longer than 5 KB, whose remainder must appear on the next page, and a scrollbar move, which must still begin on a whole line after the dropped fragment.

@@ -3,7 +3,8 @@
  * from it. The constructor lists the name of each TProperty in the given collection, and
  * SelectedProperties later maps the ticked names back through the same collection. Choosing a file
  * records its length and loads a preview from the start. The scrollbar then turns its position
- * into a byte offset for the next preview. Ticking a UV/Visible, IR or Raman spectrum shows a
+ * into a byte offset for the next preview, while Page Down and Page Up move on or back by exactly
+ * the lines shown, so no text is skipped. Ticking a UV/Visible, IR or Raman spectrum shows a
  * button that opens a simulation panel, built on first use and then reused.
  */
 using System;
@@ -43,6 +44,23 @@
 		/// position into a file offset.
 		/// </summary>
 		private long fileLength = 0;
+		/// <summary>
+		/// Number of bytes read for one preview.
+		/// </summary>
+		private const int PreviewBytes = 1024 * 5;
+		/// <summary>
+		/// Largest number of full lines shown in one preview.
+		/// </summary>
+		private const int PreviewLines = 19;
+		/// <summary>
+		/// File offsets of the first byte shown in the preview and of the byte after the last one.
+		/// </summary>
+		private long previewStart = 0;
+		private long previewEnd = 0;
+		/// <summary>
+		/// True while paging moves the scrollbar, so that the move does not load a preview itself.
+		/// </summary>
+		private bool movingScrollbar = false;
 		private SpectrumSimulationPanel popupSpectrumSimulation = null;
 		/// <summary>
 		/// Created on first use from the ticked spectrum type unless a caller has set it
@@ -275,33 +293,35 @@
 					// The length is stored before the first preview so later scrollbar moves map
 					// onto this file.
 					fileLength = new FileInfo(fd.FileName).Length;
-					LoadPreview(0);
+					LoadPreview(0, false);
 				}
 			}
 			fd.Dispose();
 		}
 
-		private void LoadPreview(long previewPos)
+		private void LoadPreview(long previewPos, bool skipPartialLine)
 		{
 			if(File.Exists(txtFilename.Text))
 			{
 				HalfFileStream file = HalfFileStream.OpenSharedFile(txtFilename.Text);
 				// A 5 KB window is read from previewPos and decoded as ASCII.
-				int BufLen = 1024 * 5;
+				int BufLen = PreviewBytes;
 				byte[] Preview = new byte[BufLen];
 				file.Position = previewPos;
 				file.Read(Preview, 0, BufLen);
 				string text = System.Text.Encoding.ASCII.GetString(Preview);
 				int p0 = 0;
 				int p1 = text.IndexOf('\n', p0);
-				// Away from the start the offset usually lands mid-line, so text up to the first
-				// newline is dropped and the preview begins on a whole line. If the window has no
-				// newline, p0 stays 0 and the whole window is shown.
-				if (previewPos != 0)
+				// Away from the start a scrollbar offset usually lands mid-line, so text up to the
+				// first newline is dropped and the preview begins on a whole line. If the window has
+				// no newline, p0 stays 0 and the whole window is shown. Paging passes the exact
+				// offset to go on from, so nothing is dropped then.
+				if (skipPartialLine && previewPos != 0)
 				{
 					p0 = p1 + 1;
 					p1 = text.IndexOf('\n', p0);
 				}
+				previewStart = previewPos + p0;
 				sePreview.Text = "";
 				int count = 0;
 				string tmpText = "";
@@ -311,14 +331,14 @@
 					p1++;
 					tmpText += text.Substring(p0, p1-p0);
 					p0 = p1;
-					// At most 19 full lines are kept.
-					if((count) >= 19)
+					// At most PreviewLines full lines are kept.
+					if((count) >= PreviewLines)
 						break;
 					p1 = text.IndexOf('\n', p0);
 				}
-				// If fewer than 19 lines were found, the unfinished tail after the last newline is
+				// If fewer lines than that were found, the unfinished tail after the last newline is
 				// added too; otherwise " ..." marks that more text follows.
-				if( ((count) < 19) || (p1 < 0))
+				if( ((count) < PreviewLines) || (p1 < 0))
 				{
 					tmpText += text.Substring(p0);
 					p0 = text.Length;
@@ -326,7 +346,8 @@
 				else
 					tmpText += " ...";
 
-				previewPos += p0;
+				// Near the end of the file the window is longer than the text left in it.
+				previewEnd = Math.Min(previewPos + p0, fileLength);
 				sePreview.Text = tmpText;
 
 				file.Close();
@@ -335,9 +356,65 @@
 
         private void vsrcPreview_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(movingScrollbar)
+				return;
 			// Long arithmetic maps the 0 to 1000 scrollbar onto a byte offset; for example, a
 			// 20000-byte file at value 500 previews from byte 10000.
-			LoadPreview( fileLength * vsrcPreview.Value / vsrcPreview.Maximum );
+			LoadPreview( fileLength * vsrcPreview.Value / vsrcPreview.Maximum, true );
+		}
+
+		/// <summary>
+		/// Pages through the preview with Page Down and Page Up while its tab is selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(fileLength > 0 && tabControl1.SelectedTab == tabPage2)
+			{
+				switch(keyData)
+				{
+					case System.Windows.Forms.Keys.PageDown:
+						if(previewEnd < fileLength)
+							ShowPage(previewEnd);
+						return true;
+
+					case System.Windows.Forms.Keys.PageUp:
+						if(previewStart > 0 && File.Exists(txtFilename.Text))
+							ShowPage(PreviousPageStart());
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowPage(long pageStart)
+		{
+			LoadPreview(pageStart, false);
+			movingScrollbar = true;
+			vsrcPreview.Value = (int) (previewStart * vsrcPreview.Maximum / fileLength);
+			movingScrollbar = false;
+		}
+
+		private long PreviousPageStart()
+		{
+			// The window read here ends where the shown text begins.
+			int bufLen = (int) Math.Min(PreviewBytes, previewStart);
+			byte[] buffer = new byte[bufLen];
+			HalfFileStream file = HalfFileStream.OpenSharedFile(txtFilename.Text);
+			file.Position = previewStart - bufLen;
+			file.Read(buffer, 0, bufLen);
+			file.Close();
+
+			// Walk back over PreviewLines line starts, or to the start of the window if it holds
+			// fewer.
+			int start = bufLen - 1;
+			int count = 0;
+			while(start > 0)
+			{
+				if(buffer[start - 1] == '\n' && ++count >= PreviewLines)
+					break;
+				start--;
+			}
+			return previewStart - bufLen + start;
 		}
 
 		private void ParseOutput_Load(object sender, System.EventArgs e)
